Parent ids in Ant Colony solutions pack the parent's tick and its solution index within that tick into one 64-bit value. Today the constants class can only build such an id. It cannot take one apart, and it cannot say whether an id means "no parent" under either sentinel. Code that reads a parentId back out of a solution has to repeat the shift and mask itself and remember both root sentinels. I want a supported way to recover the tick and index from a parentId, and to recognise root ids, that agrees exactly with how ids are packed.

The class defines the 136-byte Ant Colony solution layout, with the parent slot at `ParentIdOffset` (96). It also provides `ParentIdOf`, which builds a parent id by shifting the tick left by 32 and OR-ing in the solution index. The result goes through `NormaliseParentId`, which maps the alternate sentinel `RootParentRef` (`0x00000000FFFFFFFF`) to `RootParentId` (0). That is the only direction the class supports. Whoever receives a solution and needs to look up its parent (which tick, which solution in that tick) has to redo the bit arithmetic by hand. That code also has to remember that two different values both mean "root".

This is a real trap. A parentId of `0xFFFFFFFF` split naively gives tick 0 and index 4294967295, which looks like an ordinary reference. Only after normalising does it turn out to be a root. The packing rule also appears only as a literal `32` inside `ParentIdOf` and in a prose comment. Nothing names it, so a hand-written inverse could easily drift from it.

I plan to name the two halves of the layout with a shift constant `ParentIdTickShift` (32) and a mask `ParentIdSolutionIndexMask` (`0x00000000_FFFFFFFF`). `ParentIdOf` will use the shift constant, and its value stays bit-for-bit the same. Next to it I add `IsRootParentId`, which is true when `NormaliseParentId` yields `RootParentId`, so both sentinels count. I also add `TryUnpackParentId`, which returns false for any root id, with both outputs set to 0. For any other id it returns the high 32 bits as the tick and the low 32 bits as the index. The mask has the same numeric value as `RootParentRef`, but I keep it as a separate constant. One is a sentinel and the other is a field mask, and mixing them would make the code harder to read.

I chose a Try-pattern over two plain accessors for tick and index. For a root id there is no meaningful tick and index. The bool forces the caller to handle that case instead of silently getting zeros. Throwing on root would also work, but root ids are normal and expected at the start of an epoch, so an exception is the wrong signal.

Worked examples. `ParentIdOf(5, 3)` gives `0x0000000500000003` (21474836483), both before and after the change. `TryUnpackParentId(21474836483, ...)` returns true with tick 5 and index 3. `TryUnpackParentId(0xFFFFFFFF, ...)` returns false. Unpacking by hand would have produced tick 0, index 4294967295. `TryUnpackParentId(0, ...)` also returns false.

There is one edge case. `ParentIdOf(0, 0xFFFFFFFF)` and `ParentIdOf(0, 0)` both collapse to 0 through normalisation, so the packing is not lossless for those two inputs. The unpack helper cannot recover them and reports root instead. This is consistent with the existing packing and changes nothing about it. Tick 0 is probably never a real parent tick, but I mention it so nobody assumes a perfect round trip for every input.

I am deliberately leaving the key builders alone. `ParentCacheKey` and `AnnFetchLockKey` format the raw parentId. Normalising inside them would change Redis key strings that may already exist for a running epoch. The `ParentIdOffset` doc comment is updated to describe the packing and point at the pack and unpack pair, so the solution layout is documented next to the slot itself. No existing member changes name, signature or result. The callers that read `UpdInfMagicSalt` and the L clamps are unaffected.

A test should cover several things. Round-tripping `ParentIdOf(t, i)` through `TryUnpackParentId` must return the original pair for several non-root values, including `uint.MaxValue` as tick and as index (for example tick 7 with index `uint.MaxValue`). `IsRootParentId` must be true for both 0 and `0xFFFFFFFF` and false for `0x0000000100000000`. `TryUnpackParentId` on both sentinels must return false with zeroed outputs. Finally, `ParentIdOf` must produce the same values it did before for a few fixed inputs.

@@ -29,7 +29,9 @@
     /// <summary>MiningSeed slot at offset 64..95.</summary>
     public const int MiningSeedOffset = 64;
 
-    /// <summary>Parent-of-this-solution slot. 0 = root epoch (no parent).</summary>
+    /// <summary>Parent-of-this-solution slot. 0 = root epoch (no parent). Non-root values pack the parent's
+    /// tick (high 32 bits) and solution index in that tick (low 32 bits); see <see cref="ParentIdOf"/> and
+    /// <see cref="TryUnpackParentId"/>.</summary>
     public const int ParentIdOffset = 96;
 
     /// <summary>Anchor tick digest slot (hash of getTickInfo[anchorTick]).</summary>
@@ -83,6 +85,12 @@
     /// <summary>Alternate root-ParentId sentinel (<c>0x00000000FFFFFFFF</c>); <see cref="NormaliseParentId"/>
     /// maps it to <see cref="RootParentId"/>.</summary>
     public const ulong RootParentRef = 0x00000000_FFFFFFFFUL;
+
+    /// <summary>Bit shift of the parent tick inside a packed parentId (high 32 bits).</summary>
+    public const int ParentIdTickShift = 32;
+
+    /// <summary>Mask selecting the parent's solution index inside a packed parentId (low 32 bits).</summary>
+    public const ulong ParentIdSolutionIndexMask = 0x00000000_FFFFFFFFUL;
 
     /// <summary>Default CPU miner TCP ingestion port.
     /// CPU CANNOT share port with CUDA — different TCP listener on the same machine.</summary>
@@ -167,7 +175,28 @@
 
     /// <summary>Packs the parent's tick (high 32 bits) and solution index in that tick (low 32 bits).</summary>
     public static ulong ParentIdOf(uint parentTick, uint parentSolutionIndexInTick)
-        => NormaliseParentId(((ulong)parentTick << 32) | parentSolutionIndexInTick);
+        => NormaliseParentId(((ulong)parentTick << ParentIdTickShift) | parentSolutionIndexInTick);
+
+    /// <summary>True when <paramref name="parentId"/> denotes a root-level solution, under either sentinel.</summary>
+    public static bool IsRootParentId(ulong parentId)
+        => NormaliseParentId(parentId) == RootParentId;
+
+    /// <summary>Inverse of <see cref="ParentIdOf"/>: splits a packed parentId into the parent's tick
+    /// and its solution index in that tick. Returns <c>false</c> (both outputs 0) for either root
+    /// sentinel, since a root-level solution has no parent to locate.</summary>
+    public static bool TryUnpackParentId(ulong parentId, out uint parentTick, out uint parentSolutionIndexInTick)
+    {
+        if (IsRootParentId(parentId))
+        {
+            parentTick = 0u;
+            parentSolutionIndexInTick = 0u;
+            return false;
+        }
+
+        parentTick = (uint)(parentId >> ParentIdTickShift);
+        parentSolutionIndexInTick = (uint)(parentId & ParentIdSolutionIndexMask);
+        return true;
+    }
 
     public static string ParentCacheKey(int epoch, ulong parentId) => $"AntColony:Parent:{epoch}:{parentId}";
 
